Tables ignore the `col` and `colgroup` tags. A page that sets its column widths or alignment there, which is the usual way to do it once for the whole table, renders with automatically sized columns and default-aligned cells.

Column definitions that come before the first row should take effect: `width`, `align`, `valign` and `span`, with a `col` inheriting from its enclosing `colgroup`. A cell's own attributes must still win over its column. Relative widths such as `2*` may be treated as automatic. Definitions must not create columns that no cell uses, and tables without them must render as now.

The table's parse loop is a chain of tests on `parser.Tag`, and its last branch says that any other tag is skipped: it calls `parser.Read()` and goes round again. Nothing gives `col` or `colgroup` a meaning, so both end up there and their attributes are lost. Column settings can then only come from the cells themselves, and an author has to repeat `align` in every cell to get what one `col` is meant to say.

Take a table with `<col width="120"><col width="60" align="right">` followed by a row holding "Total" and "9". Today both `col` tags are skipped, the second cell starts from the row's style with its default alignment, and neither column receives a width. Under the new lines the definitions are recorded as 120 with no alignment and 60 with `Alignment.Far`. The first column gets width 120, the second gets 60, and the "9" starts out aligned to the far side.

The column tags need a branch of their own, and I place it ahead of the `tr` branch, active only while `rowIndex` is below zero. HTML puts column definitions before the rows, and by the time a row exists some cells have already been styled without them. A `col` that turns up later is still skipped, and I extend the comment on the last branch to say so.

I keep the definitions in a list with one entry per column, in order, instead of writing straight to the grid. While the `col` tags are being read the grid probably has no columns yet, since columns seem to appear when a cell is placed. Creating them early would also be wrong: a table that declares five columns and fills three would gain two empty ones. A definition for a column that never appears simply stays unused in the list.

`colgroup` has two forms. With no `col` inside, its `span` says how many columns it defines; with `col` children, the children define the columns and the group only supplies defaults. The tag itself does not reveal which form it is. I therefore add the group's columns at once and remember how many they are, and the first `col` inside the group takes them out again. `<colgroup span="3" width="50">` alone gives three columns of 50, while `<colgroup width="50"><col><col width="80">` gives two, of 50 and 80.

Looking ahead from `colgroup` to the next tag would avoid that small correction. But a comment or stray text between the group and its first `col` could then end the look-ahead too soon and leave a spurious column. Keeping the state in fields and letting the main loop pass over whatever lies between is sturdier. A closing `/colgroup` or a new `colgroup` resets the state, so a `col` after a closed group inherits nothing.

For the width I reuse `ParseRowStyle`, starting from a fresh style. It applies the inline attributes and then the CSS, so a `col` sized through a style rule should work as well as one sized by attribute, and units are read the way they are for rows. Only a width above zero counts. Calling `Css.ParseUnitPixels` on the attribute would be shorter but would miss CSS altogether.

Relative widths need their own rule. HTML 4 allows `width="2*"` on columns, and I have no assurance that the general unit parsing copes with the asterisk. Such a value is caught before any style is parsed and stands for an automatic width, even where the group gives a fixed one. The tag is harmless today because it is skipped, so it must not become a source of trouble now.

Widths have to reach the grid at the right moment. A cell that carries its own width probably writes it to its column while it parses, so the definition has to be in place before that, and it must never be written again or it would undo the cell's value on a later row. `SizeColumns` keeps a running index and visits each grid column once, as soon as it exists. I call it after the cell is attached and before `cell.Parse`. With a `col` of 100 and a second-row cell of 80, the column goes to 100 first, then to 80, and a third row leaves it there.

One more call follows the loop. If the last cell spans two columns, the second of them may only come into being while that cell parses, when no further cell arrives to trigger the sizing. The final call picks it up, and it does nothing when every column has been visited or no definitions exist.

Alignment goes into the cell's starting style. Without collapsed borders the cells of a row can share one style object, so I clone before changing it, as the `nowrap` and `valign` code beside it already does. The column step runs before that code, so a cell's `valign` replaces the column's. The cell's own `align` is read later, in `cell.Parse`, and should override in the same way. Column alignment does replace whatever the row's style supplied, vertical as well as horizontal; I accept that as one simple rule.

A cell can also arrive without a style, because `rowStyle` is null until a `tr` has been read. Its column alignment should still hold, so in that case I start from `Css.CreateNewStyle()`. When the column sets no alignment, the cell's style is not touched, which keeps tables without column tags on their present path.

The `valign` switch now has two users, so I move it into a helper that returns a fallback for a missing or unrecognised value. For a cell the fallback is the alignment it already has, so "baseline" still means centre and an unknown word still changes nothing. Horizontal values get a similar helper for left, center and right; "justify" and "char" have no effect on a column. The `span` limit is the one `HtmlCell` uses for `colspan`, 1000, so I make that constant internal instead of repeating the number. The cells are still `HtmlCell` objects, which matters because the span code checks for that type.

Tests should pin the two forms of `colgroup`, inheritance with one value overridden, `span="2"` on a `col`, and a `span` of zero or text counting as one. They should also cover a cell width beating its column on a later row, a cell's `align` and `valign` beating the column's, a trailing cell that spans two sized columns, `2*` leaving the column automatic, and more definitions than cells adding no columns. A table with no column tags should keep the widths and styles it has today.

@@ -5,9 +5,12 @@
  * sets cell padding and collapse mode. Parse then builds default cell styles and walks the row and
  * cell tags. HtmlCell reads its own rowspan, colspan and size attributes once it has been placed
  * in the grid. When borders collapse, a final pass trims the shared edges of the cells.
+ * The col and colgroup tags that precede the first row are collected into a list of column
+ * definitions, which supply column widths and the starting alignment of the cells.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace C1.Framework.Html
@@ -27,6 +30,27 @@
         /// An Inherit value is resolved by the BorderCollapse getter and is never returned as is.
         /// </summary>
         private Css.BorderCollapse _borderCollapse;
+
+        /// <summary>
+        /// One entry per column defined by col and colgroup tags, in column order. Columns that
+        /// share a span share the same instance.
+        /// </summary>
+        private readonly List<ColumnFormat> _columns = new List<ColumnFormat>();
+
+        /// <summary>
+        /// The open colgroup, or null outside of a group.
+        /// </summary>
+        private ColumnFormat _columnGroup;
+
+        /// <summary>
+        /// Number of columns at the end of _columns that come from the span of the open colgroup.
+        /// </summary>
+        private int _groupColumns = 0;
+
+        /// <summary>
+        /// Number of grid columns that have already been given their defined width.
+        /// </summary>
+        private int _sizedColumns = 0;
 
         /// <summary>
         /// The same locked instance is assigned to every table at the start of ParseOpenTag, before
@@ -179,6 +203,13 @@
                         parent.Children.Insert(idx, caption);
                     }
                 }
+                else if (rowIndex < 0 &&
+                    (parser.Tag == "col" || parser.Tag == "colgroup" || parser.Tag == "/colgroup"))
+                {
+                    ParseColumnTag(parser);
+                    parser.Read();
+                    parser.SkipWhitespace();
+                }
                 else if (parser.Tag == "tr")
                 {
                     // Grows the grid until the new row index exists.
@@ -227,37 +258,25 @@
                     if (rowStyle != null && rowStyle.EnforceRtl)
                         cell.RightToLeft = rowStyle.RightToLeft;
 
+                    // Comes first so that the cell's own attributes override the column's.
+                    AlignToColumn(cell, cellIndex);
+
                     // Changes are made on a clone so the shared row style stays intact. nowrap
                     // turns word wrapping off, and any other attribute set turns it on.
                     if (cell.Style != null && parser.Attributes.Count > 0)
                     {
                         Style s = cell.Style.Clone();
                         s.WordWrap = !parser.Attributes.ContainsKey("nowrap");
-
-                        var tmpAttributeValue = parser.Attributes["valign"] as string;
-                        if (tmpAttributeValue != null)
-                        {
-                            // Unrecognised valign values leave the vertical alignment unchanged.
-                            switch (tmpAttributeValue.ToString().ToLower())
-                            {
-                                case "top":
-                                    s.VerticalAlignment = Alignment.Near;
-                                    break;
-                                case "middle":
-                                case "baseline":
-                                    s.VerticalAlignment = Alignment.Center;
-                                    break;
-                                case "bottom":
-                                    s.VerticalAlignment = Alignment.Far;
-                                    break;
-                            }
-                        }
+                        s.VerticalAlignment = ParseVerticalAlignment(
+                            parser.Attributes["valign"] as string, s.VerticalAlignment);
                         cell.Style = s;
                     }
 
                     // The cell is attached to the grid before it parses, so HtmlCell.ParseOpenTag
                     // can find its GridPanel, GridRow and column index.
                     Table[rowIndex, cellIndex].Element = cell;
+                    // Before the cell parses, so that a width on the cell replaces the column's.
+                    SizeColumns();
                     cell.Parse(parser);
                     if (HasChildren)
                     {
@@ -285,10 +304,13 @@
                             parser.Read();
                         break;
                     }
-                    // Any other tag is skipped.
+                    // Any other tag is skipped, as are col and colgroup once a row has begun.
                     parser.Read();
                 }
             }
+
+            // Picks up columns that exist only because the last cell spans them.
+            SizeColumns();
 
             if (collapse)
             {
@@ -454,6 +476,151 @@
                 BorderCollapse = (Css.BorderCollapse)o;
         }
 
+        /// <summary>
+        /// Width and alignment that a col or colgroup tag gives to its columns.
+        /// </summary>
+        private class ColumnFormat
+        {
+            // -1 leaves the column width automatic.
+            public int Width = -1;
+            public Alignment HorizontalAlignment = Alignment.NotSet;
+            public Alignment VerticalAlignment = Alignment.NotSet;
+        }
+
+        /// <summary>
+        /// Records the columns defined by the current col, colgroup or /colgroup tag.
+        /// </summary>
+        private void ParseColumnTag(HtmlParser parser)
+        {
+            if (parser.Tag == "col")
+            {
+                // The span of a colgroup counts only if the group has no col tags, so the first
+                // col replaces the columns that the group has added.
+                _columns.RemoveRange(_columns.Count - _groupColumns, _groupColumns);
+                _groupColumns = 0;
+                AddColumns(ReadColumnFormat(parser, _columnGroup), GetColumnSpan(parser));
+                return;
+            }
+
+            _columnGroup = null;
+            _groupColumns = 0;
+            if (parser.Tag == "colgroup")
+            {
+                _columnGroup = ReadColumnFormat(parser, null);
+                _groupColumns = GetColumnSpan(parser);
+                AddColumns(_columnGroup, _groupColumns);
+            }
+        }
+
+        private void AddColumns(ColumnFormat column, int count)
+        {
+            for (int i = 0; i < count; i++)
+                _columns.Add(column);
+        }
+
+        private static int GetColumnSpan(HtmlParser parser)
+        {
+            // Non-numeric and non-positive spans count as 1.
+            int span;
+            var value = parser.Attributes["span"] as string;
+            if (value != null && int.TryParse(value, out span) && span > 0)
+                return Math.Min(span, HtmlCell.MaxColSpan);
+            return 1;
+        }
+
+        private ColumnFormat ReadColumnFormat(HtmlParser parser, ColumnFormat group)
+        {
+            // Whatever the tag does not set is taken from the enclosing colgroup.
+            var column = new ColumnFormat();
+            if (group != null)
+            {
+                column.Width = group.Width;
+                column.HorizontalAlignment = group.HorizontalAlignment;
+                column.VerticalAlignment = group.VerticalAlignment;
+            }
+
+            var width = parser.Attributes["width"] as string;
+            if (width != null && width.Trim().EndsWith("*"))
+            {
+                // Relative widths such as "2*" are treated as automatic.
+                column.Width = -1;
+            }
+            else
+            {
+                Style s = ParseRowStyle(parser, Css.CreateNewStyle());
+                if (s != null && s.Width > 0)
+                    column.Width = s.Width;
+            }
+
+            column.HorizontalAlignment = ParseHorizontalAlignment(
+                parser.Attributes["align"] as string, column.HorizontalAlignment);
+            column.VerticalAlignment = ParseVerticalAlignment(
+                parser.Attributes["valign"] as string, column.VerticalAlignment);
+            return column;
+        }
+
+        /// <summary>
+        /// Gives each new grid column its defined width. A column is visited only once, so widths
+        /// that cells set later are kept.
+        /// </summary>
+        private void SizeColumns()
+        {
+            while (_sizedColumns < _columns.Count && _sizedColumns < Table.Columns.Count)
+            {
+                int width = _columns[_sizedColumns].Width;
+                if (width > 0)
+                    Table.Columns[_sizedColumns].Width = width;
+                _sizedColumns++;
+            }
+        }
+
+        private void AlignToColumn(HtmlDiv cell, int index)
+        {
+            if (index >= _columns.Count)
+                return;
+            ColumnFormat column = _columns[index];
+            if (column.HorizontalAlignment == Alignment.NotSet && column.VerticalAlignment == Alignment.NotSet)
+                return;
+
+            // The style may be shared by the whole row, and is null for a cell before any tr.
+            Style s = cell.Style != null ? cell.Style.Clone() : Css.CreateNewStyle();
+            if (column.HorizontalAlignment != Alignment.NotSet)
+                s.HorizontalAlignment = column.HorizontalAlignment;
+            if (column.VerticalAlignment != Alignment.NotSet)
+                s.VerticalAlignment = column.VerticalAlignment;
+            cell.Style = s;
+        }
+
+        // Both alignment parsers return the fallback for missing and unrecognised values.
+        private static Alignment ParseHorizontalAlignment(string value, Alignment fallback)
+        {
+            switch (value == null ? null : value.ToLower())
+            {
+                case "left":
+                    return Alignment.Near;
+                case "center":
+                    return Alignment.Center;
+                case "right":
+                    return Alignment.Far;
+            }
+            return fallback;
+        }
+
+        private static Alignment ParseVerticalAlignment(string value, Alignment fallback)
+        {
+            switch (value == null ? null : value.ToLower())
+            {
+                case "top":
+                    return Alignment.Near;
+                case "middle":
+                case "baseline":
+                    return Alignment.Center;
+                case "bottom":
+                    return Alignment.Far;
+            }
+            return fallback;
+        }
+
         private Style ParseRowStyle(HtmlParser parser, Style tableCellStyle)
         {
             Style s = tableCellStyle;
@@ -518,7 +685,7 @@
     {
         // Largest spans that HTML gives meaning to.
         private const int MaxRowSpan = 65534;
-        private const int MaxColSpan = 1000;
+        internal const int MaxColSpan = 1000;
 
         private bool _headerCell;
         public HtmlCell(bool headerCell)
